When the header/footer type code is anything other than 0, 1 or 2, the header, footer and page-number menus show no option checked at all. An unrecognised code should fall back to the both-sides option, so each group always shows a definite selection.

Each updater compares `GetHeaderFooterType` with a fixed code. The footer buttons pass false, and the header and page-number buttons pass true. The both-sides updaters test for 0 through the double negation `!(… != 0)`, the odd-page ones for 2 and the even-page ones for 1. These three cases cover all the codes the group treats as valid. Any other value, negative or above 2, makes all three tests false, and the group is shown with nothing selected. The file's header comment even records this as the present behaviour. For the user, an options group with no option checked looks broken rather than showing a sensible default.

The odd and even buttons already behave correctly for stray codes, because they should stay unchecked. So the fix belongs only in the three both-sides updaters. Each one reads the code once into a local and checks the button unless the code is 1 or 2. That covers 0 and every out-of-range value with a pair of comparisons and keeps exactly one button checked per group. I considered clamping the value in a shared helper that all nine updaters call, but that touches every class for a rule that only affects one button in each group.

The page-number both-sides updater reads the header type. Its comment promises that it always matches `HeaderPageBothUpdater`, so both must get the same rule or that promise breaks. The footer version uses the same rule with false. The top-of-file comment about codes outside 0 to 2 becomes false and has to be rewritten. The local uses `var` so it keeps whatever numeric type `GetHeaderFooterType` returns. A test should pin codes -1 and 3 to "both checked, odd and even unchecked", and should confirm that 0, 1 and 2 behave as before.

Examples: with a header code of 3, the header and page-number both-sides buttons are unchecked today and all six header and page-number buttons are off. Afterwards both both-sides buttons are checked. With a footer code of 2, the footer both-sides button is unchecked before and after, because 2 is excluded, and the odd-page button stays checked.

@@ -2,7 +2,8 @@
  * Header, footer and page-number menu updaters check their Button by comparing GetHeaderFooterType
  * with a fixed code: 0 for both sides, 2 for odd pages, 1 for even pages. Footer buttons query
  * with false, header and page-number buttons with true, so the page-number buttons track the
- * header value. A code outside 0 to 2 leaves all three buttons of a group unchecked.
+ * header value. A code outside 0 to 2 checks the both-sides button of a group, so every group
+ * always shows one checked button.
  * ShowLineNumbersUpdater only binds action 34657.
  */
 using Hwp;
@@ -30,8 +31,10 @@
 				return;
 
 			Button button = widget as Button;
-			// The double negation reduces to type == 0, so a footer type of 0 checks this button.
-			button.IsChecked = (!(wpUIHelper.GetHeaderFooterType(false) != 0));
+			// A footer type of 0 checks this button. Any code other than 1 or 2 falls back to it
+			// as well, so the group never shows all three buttons unchecked.
+			var type = wpUIHelper.GetHeaderFooterType(false);
+			button.IsChecked = (type != 1 && type != 2);
 		}
 
 	} // FooterPageBothUpdater
@@ -97,8 +100,9 @@
 
 			Button button = widget as Button;
 			// This is the same test as the footer version but with true, so it reads the header
-			// type.
-			button.IsChecked = (!(wpUIHelper.GetHeaderFooterType(true) != 0));
+			// type. Codes other than 1 or 2, including out-of-range ones, check this button.
+			var type = wpUIHelper.GetHeaderFooterType(true);
+			button.IsChecked = (type != 1 && type != 2);
 		}
 	} // HeaderPageBothUpdater
 
@@ -162,9 +166,10 @@
 				return;
 
 			Button button = widget as Button;
-			// This reads the header type (true), so the button's state always matches
-			// HeaderPageBothUpdater's.
-			button.IsChecked = (!(wpUIHelper.GetHeaderFooterType(true) != 0));
+			// This reads the header type (true) with the same fallback for codes other than 1 or 2,
+			// so the button's state always matches HeaderPageBothUpdater's.
+			var type = wpUIHelper.GetHeaderFooterType(true);
+			button.IsChecked = (type != 1 && type != 2);
 		}
 	} // PageNumPageBothUpdater
 
